A battle report block that has already shown one mail keeps returning that mail's party after it is given a different one, so the new report can carry the wrong side's data. The party should always belong to the current mail, while repeated reads of the same mail behave as before.

Party fills _party on the first read that finds a battle, and every later read skips straight past the null check. Mail is only consulted inside that check, so once the field holds something, nothing notices that Mail points at another report. The comment on the property even states this as behaviour, but a party from a previous report is never a right answer for the current one. Several blocks derive from this class, among them ReportMailUser and ReportMailUserHero, and any of them that reads Party after a mail switch would probably be affected.

I want the cache to know which mail it came from. Remembering that mail beside _party and comparing it on each read keeps the repair inside the property. Resetting the field in a cleanup step would depend on cleanup running between two mails, which would still have to be checked, and it would miss a mail assigned directly. Dropping the cache altogether would also work, but it would change what happens when Mail goes away after a successful read.

Take a block that reads Party with mail A and is then given mail B, both with battles. Today the second read returns A's party, because _party is not null. With the comparison, B differs from the remembered mail, _party is cleared, and the read continues to B's battle. If B has no battle yet, today's result is still A's party; the new result is null, and a later read tries again.

If Mail becomes null after A was read, I deliberately keep returning A's party, as now, since there is no other report to confuse it with. A test should pin down the switch from A to B, the switch to a mail without a battle followed by the battle arriving, and the null case. It should also check that two reads with the same mail return the same party object. The comments on the field and the property need to describe the new rule.

@@ -23,9 +23,14 @@
 	protected readonly bool _attacker;
 
 	/// <summary>
-	/// Cache for Party, filled on the first read that finds a battle.
+	/// Cache for Party, filled on the first read that finds a battle and dropped when Mail changes.
 	/// </summary>
 	private BattlePartyData _party;
+
+	/// <summary>
+	/// The mail that _party belongs to; Party compares it with Mail to notice a different report.
+	/// </summary>
+	private ReportMailData _partyMail;
 
 	/// <summary>
 	/// When null, AddAvatar, OpenEnemyPanel and NavigateToLocation return without doing anything.
@@ -311,16 +316,22 @@
 	}
 
 	/// <summary>
-	/// Returns null without caching when Mail or its Battle is missing, so a later read tries
-	/// again. Once the cache is filled it is kept, even if Mail later changes.
+	/// The cached side belongs to one mail: it is dropped when Mail becomes a different mail, and
+	/// kept while Mail is null. With nothing cached, returns null when Mail or its Battle is
+	/// missing, so a later read tries again.
 	/// </summary>
 	protected BattlePartyData Party
 	{
 		get
 		{
+			ReportMailData mail = Mail;
+			if (mail != null && mail != _partyMail)
+			{
+				_party = null;
+				_partyMail = mail;
+			}
 			if (_party == null)
 			{
-				ReportMailData mail = Mail;
 				if (mail == null || mail.Battle == null)
 				{
 					return null;
